The speed gauge test pins only one speed, 18 units a second giving 90 degrees. That cannot tell a real five-degrees-per-unit rule from a constant or a clamp that happens to hit 90. Check several walking speeds so the proportional rule is actually held.

The current test starts the game, walks 0.3 a frame for 10 frames and expects the one "texture" draw to sit at 90 degrees. The comment spells out the rule, 18 units a second times 5 degrees. But a single point fits many wrong gauges. A gauge that always showed 90, or one that clamps at 90, or one using a different factor plus an offset that lands on 90 at this speed would all pass. The test's name promises a proportional rule, so it should sample that rule at more than one speed.

The natural way in xUnit is to turn the fact into a theory with a few inline cases, keeping the same name and the same assertion. I keep the walk step as a string rather than a float because the command line is built by concatenation. A float's ToString can give "0,3" under some cultures, and the command parser would then read something else. The expected angle stays a float, written with an f suffix so xUnit binds the data without relying on a numeric conversion. Writing three separate facts would repeat the same four lines, so a theory is cleaner.

I pick 0.1, 0.2 and 0.3 a frame, still along x only and still over 10 frames, so each case differs from the original only in speed. At 60 frames a second these give 6, 12 and 18 units a second, and so 30, 60 and 90 degrees. The 0.3 case is the present check unchanged, so nothing is loosened. I deliberately leave out negative and diagonal steps. Whether the gauge reads the velocity's magnitude or only its x part is probably decided by HUD code I would have to check first, and a wrong guess there would pin behaviour the game does not promise. I also go no higher than 18 units a second in case the gauge clamps higher up.

Under the present lines only "walk 0.3 0 10" runs, expecting 90. Under the new lines, "walk 0.1 0 10" must also give 30 and "walk 0.2 0 10" must give 60, each to three decimal places. A gauge fixed at 90 would now fail two of the three cases.

@@ -152,12 +152,17 @@
 		Assert.Contains(Engine.sounds.Skip(before), s => s.clip == "cheatMusic");
 	}
 
-	[Fact]
-	public void speedGaugeTurnsFiveDegreesPerUnitOfSpeed()
-	{
-		// 0.3 a frame is 18 units a second, and 18 times 5 degrees is the 90 expected.
-		run(startGame, "walk 0.3 0 10");
-		Assert.Equal(90, Engine.drawn.Single(d => d.text == "texture").angle, 3);
+	[Theory]
+	[InlineData("0.1", 30f)]
+	[InlineData("0.2", 60f)]
+	[InlineData("0.3", 90f)]
+	public void speedGaugeTurnsFiveDegreesPerUnitOfSpeed(string step, float angle)
+	{
+		// A step a frame times 60 is the speed in units a second, and each unit turns the gauge 5
+		// degrees: 0.1 is 6 units and 30 degrees, 0.2 is 12 and 60, and 0.3 is 18 and 90. The step
+		// stays a string so the command does not depend on how the culture formats a float.
+		run(startGame, "walk " + step + " 0 10");
+		Assert.Equal(angle, Engine.drawn.Single(d => d.text == "texture").angle, 3);
 	}
 
 	[Fact]
